When a payment entry is rejected on the recharge screen, the dialog closes together with the toast. The phone number and amount just typed are lost, and the user has to tap the operator image again and retype everything. Often only one digit was wrong. A rejected entry should leave the dialog open with its text and mark the field that caused the rejection so it can be fixed in place. The existing toasts, the order of checks and the extras sent on success should stay exactly as they are. Only a successful Pagar or Cancelar should close the dialog.

Today hacerRecarga builds the dialog from an Android.App.AlertDialog.Builder and gives all the checking to the lambda passed to SetPositiveButton("Pagar", ...). The lambda runs on the builder's own click listener, and the dialog dismisses itself after that listener returns. So every early `return` after a toast still closes the dialog, and the freshly inflated view, with what the user typed, goes with it. The method's doc comment says this outright: a rejected entry means opening the dialog again from the image.

That is the weakness to fix. Everything else about the check is fine and should not move. It still runs in the same order: the empty-field test first, then the phone length under 10, then an amount of zero or less, 51000 or more, and 1999 or less. The same strings are used (msgEmpty, msgInvalidPhone, msgInvalidValor, msgVMaximoRecarga, msgVMinimoRecarga), and the same three extras are sent on success.

The usual way to keep an AlertDialog open is to replace the click listener of its positive button after the dialog is shown. In Xamarin, attaching to a view's Click event sets that view's OnClickListener, so adding a handler to the button returned by GetButton((int)DialogButtonType.Positive) takes the place of the dialog's internal listener. After that the dialog no longer closes by itself on Pagar. It closes only when the code calls Dismiss. The builder still needs some handler for Pagar so that it creates the button at all, so I keep SetPositiveButton with an empty lambda, in the same form the file already uses.

I could move the whole check into a new method returning a message id and leave the lambda thin. That would mean retyping the whole validation block. It would also risk disturbing the order of the checks, which the comments above the chain describe with examples. Instead I keep the checking code exactly where it is and only change what wraps it. The lambda that used to be the argument to SetPositiveButton becomes a local EventHandler called pagar, with the same (senderAlert, args) parameters and the same body. Its closing `});` becomes `};`. EventHandler comes from System, which is already imported, and View.Click is an EventHandler, so pagar can be attached to the button directly. The early `return` statements keep their meaning: they leave the handler, and now they also leave the dialog up.

The handler needs the dialog to close it on success, but the dialog only exists once alert.Show() returns it. So I declare `Android.App.AlertDialog dialog = null;` before the lambda, which keeps it definitely assigned for the capture. After building the rest, I assign `dialog = alert.Show();` and only then attach pagar to the positive button. Because pagar is attached after the assignment, the captured variable is never null when the handler runs. On the success branch I call dialog.Dismiss() just before StartActivity(intRecarga), so the dialog does not stay over the screen when the user comes back from datosRecarga.

Keeping the dialog open is only half the improvement. The user should also see which field to fix. I add a small helper, rechazarDato, taking the EditText and the string resource id. It shows the same long toast as before, with the same GetString text. It also sets that text as the field's Error and requests focus on the field. TextView clears its error mark by itself as soon as a key changes the text, so I add nothing to clear it again. The four toasts in the else-if chain become calls to this helper. The phone-length case points at edNumero and the three amount cases point at edValor. The empty case points at edNumero when its text is empty and at edValor otherwise, which matches how the condition reads both fields.

Take a number "3001234567" and an amount "1500" for Claro, id 3. Today the phone check passes, valor is 1500, the first two amount checks fail and `valor <= 1999` holds. The msgVMinimoRecarga toast appears and the dialog disappears. After the change the same toast appears, edValor carries the same message as its error and takes the focus, and the dialog stays with both texts intact. If the user then types "15000" and presses Pagar, valor is 15000 and falls through to the else branch. The dialog is dismissed and datosRecarga starts with "numero" = "3001234567", "valor" = 15000 and "IdOperador" = 3, exactly as a first correct attempt gives today.

A second case: number "300123" with amount "20000". edNumero.Length() is 6, below 10, so the msgInvalidPhone toast shows, both before and after. Today the dialog closes. Now edNumero is marked and focused, and the amount stays typed in. An amount too long for an int still turns into int.MaxValue through the TryParse fallback. It then hits `valor >= 51000` and marks edValor with the maximum message.

The fields edNumero and edValor are still reassigned on every call to hacerRecarga, and pagar still reads them when it runs. Because the dialog is modal, no other operator image can be tapped while it is open, so the fields still belong to the dialog being checked. What changes is that the same handler may now read them several times during one opening. I note that in the comment on the fields and in the comment above pagar. The comment above the handler is extended to say it is attached after Show.

Cancelar stays as it is. Its lambda disposes the builder and the dialog closes on its own after that click, because I only replace the positive button's listener. The comment there stays true. Back press and touching outside still close the dialog, since the cancelable setting is not touched. The comment block above the checks stays accurate too: it talks about the order and the toasts, and both are unchanged.

The file header says a rejected entry ends in a toast, and the doc comment of hacerRecarga says the dialog closes after either button. Those become false, so I rewrite them. They now say a rejected entry shows the toast, marks the field and keeps the dialog open, and that a successful Pagar closes the dialog before starting datosRecarga. Nothing a caller sees changes otherwise. categoriaPrincipalNegocios still starts this activity with a plain intent, and datosRecarga receives the same extras under the same names and types.

A test should pin down four things. Each rejection still shows its original message in the original order. After a rejection the dialog is still showing with the entered texts unchanged. The rejected field's Error equals that same message. A valid pair dismisses the dialog and sends the three extras with the values shown above. It is also worth checking that correcting a marked field clears its error and that a second Pagar then passes.

@@ -3,8 +3,9 @@
  * Each image's click handler passes a fixed operator id to hacerRecarga, which opens a dialog
  * built from the recargaParametros layout. When Pagar is pressed the entries are checked in turn.
  * Only a number of at least 10 characters with an amount from 2000 to 50999 starts datosRecarga,
- * carrying the number, amount and operator id as extras. Every rejected entry ends in a toast
- * instead.
+ * carrying the number, amount and operator id as extras, and closes the dialog. A rejected entry
+ * shows a toast, marks the field it is about with the same message and leaves the dialog open
+ * with what was typed, so it can be corrected in place.
  */
 using System;
 using Android.App;
@@ -32,7 +33,8 @@
         ImageView btnClaro,btnMovistar,btnTigo,btnUff,btnEtb,btnUne,btnVirgin,btnAvantel,btnExito,btnDirectv;
         /// <summary>
         /// Point at the views of the dialog opened most recently, because hacerRecarga assigns them
-        /// again each time.
+        /// again each time. While that dialog is open the Pagar handler may read them several
+        /// times, since a rejected entry no longer closes it.
         /// </summary>
         EditText edNumero,edValor;
         protected override void OnCreate(Bundle bundle)
@@ -127,8 +129,8 @@
 
         /// <summary>
         /// Builds a new dialog on every call, with no state carried between openings. The positive
-        /// button checks the entries and, if they pass, starts datosRecarga. The dialog closes
-        /// after either button, so a rejected entry means opening it again from the image.
+        /// button checks the entries and, if they pass, closes the dialog and starts datosRecarga.
+        /// A rejected entry keeps the dialog open with the text as typed; Cancelar still closes it.
         /// </summary>
         void hacerRecarga(int idOperador)
         {
@@ -139,9 +141,15 @@
             alert.SetView(view);
             alert.SetTitle(GetString(Resource.String.titleHacerRecarga));
 
+            // The dialog is only known once it is shown, and the handler needs it to close itself
+            // after a successful check.
+            Android.App.AlertDialog dialog = null;
+
             // The handler reads edNumero and edValor when it runs, so it always sees the fields of
-            // this dialog, which are the most recently assigned ones.
-            alert.SetPositiveButton("Pagar", (senderAlert, args) =>
+            // this dialog, which are the most recently assigned ones. It is attached to the Pagar
+            // button after Show, which replaces the builder's click listener, so returning early
+            // leaves the dialog open.
+            EventHandler pagar = (senderAlert, args) =>
             {
 
                 // Both fields must be non-empty before any other check; otherwise the empty-field
@@ -159,22 +167,22 @@
                     // toast and 20000 passes.
                     if (edNumero.Length() < 10)
                     {
-                        Android.Widget.Toast.MakeText(this, GetString(Resource.String.msgInvalidPhone), Android.Widget.ToastLength.Long).Show();
+                        rechazarDato(edNumero, Resource.String.msgInvalidPhone);
                         return;
                     }
                     else if (valor <= 0)
                     {
-                        Android.Widget.Toast.MakeText(this, GetString(Resource.String.msgInvalidValor), Android.Widget.ToastLength.Long).Show();
+                        rechazarDato(edValor, Resource.String.msgInvalidValor);
                         return;
                     }
                     else if (valor >= 51000)
                     {
-                        Android.Widget.Toast.MakeText(this, GetString(Resource.String.msgVMaximoRecarga), Android.Widget.ToastLength.Long).Show();
+                        rechazarDato(edValor, Resource.String.msgVMaximoRecarga);
                         return;
                     }
                     else if (valor <= 1999)
                     {
-                        Android.Widget.Toast.MakeText(this, GetString(Resource.String.msgVMinimoRecarga), Android.Widget.ToastLength.Long).Show();
+                        rechazarDato(edValor, Resource.String.msgVMinimoRecarga);
                         return;
                     }
                     else
@@ -187,6 +195,8 @@
                         intRecarga.PutExtra("numero", edNumero.Text);
                         intRecarga.PutExtra("valor", valor);
                         intRecarga.PutExtra("IdOperador", idOperador);
+                        // Only a successful check closes the dialog.
+                        dialog.Dismiss();
                         StartActivity(intRecarga);
                        
                        
@@ -195,19 +205,36 @@
                 }
                 else
                 {
-                    Android.Widget.Toast.MakeText(this, GetString(Resource.String.msgEmpty), Android.Widget.ToastLength.Long).Show();
+                    rechazarDato(string.IsNullOrEmpty(edNumero.Text) ? edNumero : edValor, Resource.String.msgEmpty);
                     return;
                 }
 
 
-            });
+            };
+            // The builder still needs a handler for Pagar to create the button; the real checks
+            // run in pagar, attached once the dialog is shown.
+            alert.SetPositiveButton("Pagar", (senderAlert, args) => { });
             // Cancel only disposes the builder; the dialog closes on its own after the click.
             alert.SetNegativeButton("Cancelar", (senderAlert, args) =>
             {
                 alert.Dispose();
             });
 
-            alert.Show();
+            dialog = alert.Show();
+            dialog.GetButton((int)DialogButtonType.Positive).Click += pagar;
+        }
+
+        /// <summary>
+        /// Reports a rejected entry without closing the dialog: the message goes to the toast as
+        /// before and also stays on the field it is about, which takes the focus so the value can
+        /// be corrected in place. Android clears the field's mark as soon as its text changes.
+        /// </summary>
+        void rechazarDato(EditText campo, int mensaje)
+        {
+            string texto = GetString(mensaje);
+            campo.Error = texto;
+            campo.RequestFocus();
+            Android.Widget.Toast.MakeText(this, texto, Android.Widget.ToastLength.Long).Show();
         }
         /// <summary>
         /// The up arrow enabled in OnCreate finishes the activity. Other items go to the base
